Uninstalling the virtual prescription printer leaves its local file port behind. Setup registers a port for C:\ProgramData\EvbeVoPrint\job.xps with the Local Port monitor, but removal only deletes the printer. The orphaned port stays in the printer properties port list after the product is gone, and a setup that fails after creating the port has no cleanup path either.

Removal should also delete that port when no remaining printer uses it. A port still in use must be kept. A cleanup problem should only be noted in the removal message and never make a successful removal fail. Administrators who want to keep the port should be able to pass --keep-port alongside --remove-virtual-printer.

Setup runs in a fixed order. It prepares the folder, picks an XPS driver, calls EnsureLocalFilePort, deletes any old queue and then adds the printer. EnsureLocalFilePort opens ",XcvMonitor Local Port" with server-administer access and sends "AddPort" with LOCAL_PORT_PATH as a null-terminated UTF-16 buffer. It treats 183 as "already there". Nothing in the file ever reverses that step. RemoveVirtualPrinterInternal restores the old default, calls DeletePrinterIfExists and builds its message, and the port is left behind. So after setup followed by removal, the port named C:\ProgramData\EvbeVoPrint\job.xps is still registered with the spooler, with no printer attached.

The leftover is worse when setup fails partway. If AddPrinter returns a zero handle, the port already exists and setup returns false. Running removal afterwards finds no printer. It reports "未检测到需要卸载的【易宠处方打印机】", but the port created a moment earlier stays behind.

Removal is the right place to clean up. It already runs elevated through the same CLI route, and administrator rights are what XcvData against the Local Port monitor needs. Cleanup has to happen after the printer is gone, since a port bound to a queue cannot be removed. That fits the spot after the existing "printer still installed" check. Once that check has passed, the printer is either deleted or was never there, and that is exactly when the port becomes a candidate for deletion.

The monitor call for deletion is the mirror of the add. It opens the same Xcv handle, sends "DeletePort" with the same UTF-16 port-name buffer and uses the same 256-byte output buffer. Rather than copy the open-with-defaults block a second time, I pull it into a small helper, OpenLocalPortMonitor. It returns the handle and the same "OpenPrinter(XcvMonitor) 失败 Error=" text. EnsureLocalFilePort then shrinks to a call to it. Its observable behaviour stays the same: the error text and the early false on a failed open are identical, and the finally block still frees the buffer and closes the handle only after a successful open.

The port might be shared. Nothing stops an administrator from pointing another queue at the same job.xps path, and deleting a port under a live queue would either fail or break that queue. So before deleting, I enumerate all printers with EnumAllPrinters, which IsVirtualPrinterInstalled already uses. I look for any PRINTER_INFO_2 whose pPortName refers to LOCAL_PORT_PATH. A queue's port field can list several ports separated by commas, so I split on ',' and trim each part before a case-insensitive comparison. If the port is still in use, I keep it and report why. This also covers a printer that DeletePrinter accepted but the spooler still lists, probably because jobs are pending. That queue still holds the port, and keeping it is the safe answer.

I considered making a failed port cleanup a removal failure, but rejected it. The printer itself is gone at that point, and the caller cares about that. Returning "ERR:" would make RunElevatedCli report a failed uninstall when the important part worked. So RemoveLocalFilePortIfUnused returns true when the port is deleted or already absent. It returns false with a note when the port is kept or the delete fails. The removal path appends that note in full-width parentheses to the existing message and still returns true. The success texts "已卸载【易宠处方打印机】并恢复设置" and "未检测到需要卸载的【易宠处方打印机】" are unchanged when cleanup succeeds quietly.

For an absent port, I treat Win32 code 1796, the "unknown port" error, as success, whether it comes back as the call's last error or as the status. This matches how EnsureLocalFilePort treats 183 on the add side. Any other status or error is reported with the same "Win32Error=… Status=…" shape as the add path, prefixed with "删除本地静默端口失败: ".

The option. Cleanup should be the default, because removal that leaves spooler state behind is the gap being closed. Some sites may still want the port kept, for example to re-create the printer by hand on the same port. So HandleCliArgsIfPresent gains a bare "--keep-port" flag. It is matched exactly and case-sensitively like the other bare flags, and it is not an action. It only changes what "--remove-virtual-printer" does, so the action priority and the -1 return when no action flag is present stay as they are. Passing "--keep-port" alone still returns -1.

For compatibility, the existing RemoveVirtualPrinterInternal(string, out string) signature stays and now delegates with removePort set to true. A new overload takes the bool explicitly. The CLI dispatch calls the overload with !keepPort. Anything that calls the two-argument form directly keeps compiling. The settings form goes through RunElevatedCli with its own argument string and gets the port cleanup automatically. That is a behaviour change a caller notices: after removal, the port list is clean.

Here is a worked case. On a normal uninstall with "--remove-virtual-printer --restore-default=X", today the default is restored, the printer is deleted, the result file gets "OK:已卸载【易宠处方打印机】并恢复设置", and the port C:\ProgramData\EvbeVoPrint\job.xps remains. After the change, the port check finds no queue on that path, DeletePort returns status 0, and the result line is the same. The difference is that the port is gone. The same arguments plus "--keep-port" behave exactly as today.

A second case. A leftover queue "Backup" has pPortName "C:\ProgramData\EvbeVoPrint\job.xps". Removal deletes the virtual printer, sees Backup on the port and skips DeletePort. The result becomes "OK:已卸载【易宠处方打印机】并恢复设置（本地静默端口仍被打印机使用，已保留）". If the monitor cannot be opened, the note carries "OpenPrinter(XcvMonitor) 失败 Error=5" or whatever code comes back, and the result is still OK.

There is one weak spot. EnumAllPrinters probably returns an empty list when enumeration fails. In that case the in-use check passes and DeletePort is attempted. The spooler will probably refuse to delete a port bound to a queue, and that refusal only becomes a note, so the worst outcome is a message, not a broken printer. The header comment that describes the fixed setup order also gets a sentence on the removal order, so it keeps matching the code.

A test on a machine with administrator rights should cover five cases. Setup then removal leaves neither the printer nor the port. Removal with "--keep-port" leaves the port. Removal with no printer but an orphan port deletes the port and still reports "未检测到需要卸载的…". A second queue on the same path keeps the port and produces the "已保留" note. Running removal twice yields OK both times, because the second DeletePort sees an unknown port.

@@ -6,7 +6,8 @@
  * matching internal method and writes an "OK:" or "ERR:" line to the result file, which the first
  * process then reads back. Setup follows a fixed order: prepare the folder and its rights, find an
  * XPS driver, make sure the file port exists, delete any old printer, add the new one, and
- * optionally make it the default.
+ * optionally make it the default. Removal restores the previous default, deletes the printer and
+ * then, unless --keep-port is given, deletes the file port when no other printer still uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,7 @@
             // Otherwise returns 0 for success and 1 for failure.
             if (args == null || args.Length == 0) return -1;
             bool setup = false, remove = false, spool = false, selftest = false,
-                 apply = false, elevCopy = false, setDefault = false;
+                 apply = false, elevCopy = false, setDefault = false, keepPort = false;
             int targetPid = 0;
             string targetExe = "", fromVer = "", restoreDefault = "", resultFile = "";
             for (int i = 0; i < args.Length; i++)
@@ -246,6 +247,7 @@
                 else if (a == "--apply-update") apply = true;
                 else if (a == "--elevated-copy") elevCopy = true;
                 else if (a == "--set-default") setDefault = true;
+                else if (a == "--keep-port") keepPort = true;
                 else if (a.StartsWith("--target-pid=", StringComparison.OrdinalIgnoreCase))
                     int.TryParse(a.Substring("--target-pid=".Length).Trim('"'), out targetPid);
                 else if (a.StartsWith("--target-exe=", StringComparison.OrdinalIgnoreCase))
@@ -280,7 +282,7 @@
             string msg;
             bool ok;
             if (setup) ok = SetupVirtualPrinterInternal(setDefault, out msg);
-            else if (remove) ok = RemoveVirtualPrinterInternal(restoreDefault, out msg);
+            else if (remove) ok = RemoveVirtualPrinterInternal(restoreDefault, !keepPort, out msg);
             else ok = EnableSpoolAccessInternal(out msg);
 
             // Only the printer actions write the "OK:"/"ERR:" result line that RunElevatedCli
@@ -406,6 +408,11 @@
 
         public static bool RemoveVirtualPrinterInternal(string restoreDefaultPrinter, out string msg)
         {
+            return RemoveVirtualPrinterInternal(restoreDefaultPrinter, true, out msg);
+        }
+
+        public static bool RemoveVirtualPrinterInternal(string restoreDefaultPrinter, bool removePort, out string msg)
+        {
             try
             {
                 // The previous default is restored first, while the virtual printer still exists,
@@ -427,6 +434,14 @@
                 msg = del
                     ? "已卸载【易宠处方打印机】并恢复设置"
                     : "未检测到需要卸载的【易宠处方打印机】";
+                // The file port is cleaned up only once the printer is gone. A port still in use
+                // or a failed delete adds a note to the message but never fails the removal.
+                if (removePort)
+                {
+                    string portNote;
+                    if (!RemoveLocalFilePortIfUnused(LOCAL_PORT_PATH, out portNote) && !string.IsNullOrEmpty(portNote))
+                        msg += "（" + portNote + "）";
+                }
                 return true;
             }
             catch (Exception ex)
@@ -444,18 +459,8 @@
         private static bool EnsureLocalFilePort(string portPath, out string errMsg)
         {
             errMsg = "";
-            NativeWinSpoolV23.PRINTER_DEFAULTS def = new NativeWinSpoolV23.PRINTER_DEFAULTS();
-            def.pDatatype = IntPtr.Zero;
-            def.pDevMode = IntPtr.Zero;
-            def.DesiredAccess = NativeWinSpoolV23.SERVER_ACCESS_ADMINISTER;
-            IntPtr hXcv = IntPtr.Zero;
-            bool opened = NativeWinSpoolV23.OpenPrinterWithDefaults(",XcvMonitor Local Port", out hXcv, ref def);
-            if (!opened || hXcv == IntPtr.Zero)
-            {
-                int err = Marshal.GetLastWin32Error();
-                errMsg = "OpenPrinter(XcvMonitor) 失败 Error=" + err;
-                return false;
-            }
+            IntPtr hXcv;
+            if (!OpenLocalPortMonitor(out hXcv, out errMsg)) return false;
 
             IntPtr outBuf = Marshal.AllocHGlobal(256);
             try
@@ -486,6 +491,93 @@
         }
 
         /// <summary>
+        /// Opens the Local Port monitor's Xcv interface with server-administer access. On failure
+        /// the handle is zero and errMsg holds the Win32 error.
+        /// </summary>
+        private static bool OpenLocalPortMonitor(out IntPtr hXcv, out string errMsg)
+        {
+            errMsg = "";
+            NativeWinSpoolV23.PRINTER_DEFAULTS def = new NativeWinSpoolV23.PRINTER_DEFAULTS();
+            def.pDatatype = IntPtr.Zero;
+            def.pDevMode = IntPtr.Zero;
+            def.DesiredAccess = NativeWinSpoolV23.SERVER_ACCESS_ADMINISTER;
+            hXcv = IntPtr.Zero;
+            bool opened = NativeWinSpoolV23.OpenPrinterWithDefaults(",XcvMonitor Local Port", out hXcv, ref def);
+            if (!opened || hXcv == IntPtr.Zero)
+            {
+                int err = Marshal.GetLastWin32Error();
+                errMsg = "OpenPrinter(XcvMonitor) 失败 Error=" + err;
+                hXcv = IntPtr.Zero;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A printer's port field may list several ports separated by commas; each is compared
+        /// ignoring case.
+        /// </summary>
+        private static bool IsPortUsedByAnyPrinter(string portPath)
+        {
+            List<NativeWinSpoolV23.PRINTER_INFO_2> list = NativeWinSpoolV23.EnumAllPrinters();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string[] parts = (list[i].pPortName ?? "").Split(',');
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    if (string.Equals(parts[j].Trim(), portPath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the port was deleted or did not exist. Returns false with a note when
+        /// a printer still uses the port or the monitor refuses the delete.
+        /// </summary>
+        private static bool RemoveLocalFilePortIfUnused(string portPath, out string note)
+        {
+            note = "";
+            if (IsPortUsedByAnyPrinter(portPath))
+            {
+                note = "本地静默端口仍被打印机使用，已保留";
+                return false;
+            }
+            IntPtr hXcv;
+            string openErr;
+            if (!OpenLocalPortMonitor(out hXcv, out openErr))
+            {
+                note = "删除本地静默端口失败: " + openErr;
+                return false;
+            }
+
+            IntPtr outBuf = Marshal.AllocHGlobal(256);
+            try
+            {
+                byte[] portBytes = Encoding.Unicode.GetBytes(portPath + "\0");
+                uint needed = 0, status = 0;
+                bool ok = NativeWinSpoolV23.XcvData(hXcv, "DeletePort", portBytes, (uint)portBytes.Length, outBuf, 256, out needed, out status);
+                if (!ok)
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    // Error or status 1796 is the Win32 "unknown port" code: nothing left to delete.
+                    if (err == 1796 || status == 1796) return true;
+                    note = "删除本地静默端口失败: XcvData(DeletePort) Win32Error=" + err + " Status=" + status;
+                    return false;
+                }
+                if (status == 0 || status == 1796) return true;
+                note = "删除本地静默端口失败: XcvData(DeletePort) Status=" + status;
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(outBuf);
+                NativeWin32.ClosePrinter(hXcv);
+            }
+        }
+
+        /// <summary>
         /// Returns false both when the printer cannot be opened, including when it does not exist,
         /// and when DeletePrinter fails. The handle is closed either way.
         /// </summary>
